A desktop search page gives no overall result. When nothing matches, the filename and content searches show only the folder line and an empty page. That looks the same as a search that failed or ran on the wrong folder. Once the search ends, the status bar still shows the folder prompt.

Each results page should end with a short summary under the list. It should repeat the term and year as typed and give the number of files listed, or say plainly that nothing matched. The status bar should show the same count once the page is displayed.

Both searches build their page the same way. A header block goes into an off-screen RichTextBox, then a "Folder: " line, then one link per matching file. Each link is the `beg` prefix plus the escaped full path, `cntr`, the escaped name and `end`, followed by `br`. The footer `endpage` is appended, the text is saved as plain text to `pathString`, the counter in numeral.xml is advanced, and `webBrowser1` navigates to the file. Nothing in this sequence records how many links were written. So the page cannot tell the user "nothing found", and it gives no total for a long list.

The status bar has a related gap. In the content path, the click handler sets `toolStripStatusLabel1.Text = statusbrowsefolderText` before the dialog and on every pass of the first wait loop. Nothing resets it afterwards, so the folder prompt stays up after the page appears. The filename search is reached from a bookmark handler through `Invoke` and probably leaves the label as it was before. Putting the result count there in both searches fixes both cases.

The obvious way to count is a counter incremented where each link is appended. That means eight separate match sites across the two methods, four walk levels each. Those sites are near-identical nested blocks, and it is easy to miss one. Instead I count the results from the finished text. Every match writes exactly one occurrence of the `beg` string, "<a href='file:///", and nothing else on the page contains it. The header has an `img src='file:///` but no anchor. The body attributes only mention `link='#3300FF'`, `vlink='#993333'` and `alink='#CC0033'`. The folder line and the link paths are Windows paths, which cannot contain '<'. So the number of occurrences of `beg` in `rtb.Text` equals the number of results. This holds whether or not `HtmlText` escapes that character, though it probably does.

This approach also keeps the count honest in the partial case. The inner catch list in each method stops the walk on a listed exception and keeps the results found so far. The summary is built after those catch handlers, next to the existing footer append. It therefore counts exactly what the page lists, not what the walk would have found had it finished. I extend the comment above the footer to say so.

The counting needs one small ordinal loop over `IndexOf` that advances past each hit and returns the total. I make it static, taking the page text and the prefix, and pass in `beg` rather than repeating the literal. The summary text lives in one instance method so both searches produce identical wording. It is an instance method because `HtmlText` is called unqualified throughout the file and may well be an instance member.

The summary line shows "Search: " with the term, a non-breaking gap, then "Year: " with the year word, a line break, and then the count sentence. The count sentence is "No matching files were found." for zero, "1 file found." for one, or the number plus " files found." otherwise. It ends with the same double `<br>` the results use. The term and year go through `HtmlText` because they come straight from `toolStripTextBox2`. The count is taken before the summary is appended. Even a term that escapes badly could therefore never inflate it.

Which term should be shown? The content search lowercases the term and appends a trailing space (`SearchString`). Showing that would display a stray space and a changed case. I pass `searchWords[0]`, the term as typed, in both methods, along with `datestring` as typed. A year word like "2019.9" is shown as "2019.9", although the comparison truncates it to 2019. I accept that, because the summary reports what the user asked for.

The status text is "Files found: " followed by the count formatted with the invariant culture. I keep it in a third small helper so both methods share it. I set it right after `webBrowser1.Navigate`, so the label changes only when the page is actually shown. In both methods, navigation is reached only when the save and the counter write avoided the outer catches. If those writes fail, the label is left alone, just as the browser is. `matchCount` is declared inside the outer try, before the save, and the navigate call sits later in that same block, so it is in scope there.

In the content path this status assignment runs inside the `Invoke` from `contentCreationWorker_DoWork`. The click handler's first loop, the one that keeps rewriting the prompt, finished before `contentCreationWorker` started. The second loop only calls `DoEvents`. So the count stays on the label after the search. The inner `worker` wait loops inside the search do not touch the label either.

Take "report 2019" on a folder holding annual_report.txt, created in 2019, and report_old.doc, created in 2018. Today the page has the folder line and one link, then ends, and the status bar keeps whatever it showed. With the change, one link is counted, and the page ends with "Search: report &nbsp; Year: 2019<br>1 file found.<br><br>" before `endpage`. The status bar then reads "Files found: 1".

Now take a content search for "cat 2020" where no file contains "cat " and was created in 2020. Today the user sees only "Folder: …" on an otherwise blank page. With the change, the page says "No matching files were found." under the term and year, and the status bar shows "Files found: 0".

Some edge cases. A non-numeric year word still throws `FormatException` from the per-file parse, which no catch handles. That leaves the method before the summary, as before. In a folder with no files, the year is never parsed. The page then reports no matches and shows the bad year word as typed, which is a fair description of what happened. The saved page format, the numeral.xml format, the `basicN.html` naming and the order of the existing content are untouched. The summary is only inserted just ahead of the closing `</center></body></html>`.

The file's header comment describes the page contents and the display step, so I update it to mention the summary line and the status count. The content method's navigation comment now also covers the status update. The filename search's doc comment stays accurate as written. The content search's doc still says it shares the filename search's page, and it still does.

A test should pin down the counting helper. An empty page gives 0. A page with the header and folder line but no links gives 0. Three links give 3. A prefix occurring back to back is counted once per occurrence. The summary text should be checked for 0, 1 and a larger count, and the term should be checked for escaping through `HtmlText`. For an end-to-end check, a temporary folder with one matching and one non-matching file should produce a page whose summary says "1 file found.", and the status label should read "Files found: 1".

@@ -3,11 +3,12 @@
  * toolStripTextBox2: a search term and a year. Each search walks a chosen folder and up to three
  * levels of subfolders, skipping any folder whose path ends in "_files" along with everything
  * below it. It lists files created in that year whose name, or whose text from FileText, contains
- * the term. The page is assembled as plain text in an off-screen RichTextBox and saved as
- * basicN.html, where N comes from the numeral.xml counter; the counter is then incremented and the
- * page is shown in webBrowser1. For the content search, the click handler stores the folder in
- * choicePassContent and starts contentCreationWorker, whose DoWork hands the search back to the UI
- * thread.
+ * the term, followed by a summary line that repeats the term and year as typed and gives the number
+ * of files listed, or says that nothing matched. The page is assembled as plain text in an
+ * off-screen RichTextBox and saved as basicN.html, where N comes from the numeral.xml counter; the
+ * counter is then incremented, the page is shown in webBrowser1 and the status bar reports the same
+ * count. For the content search, the click handler stores the folder in choicePassContent and
+ * starts contentCreationWorker, whose DoWork hands the search back to the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -286,8 +287,12 @@
 				 catch(UnauthorizedAccessException uae)
 				 { Console.Write(uae); }
 				 
-				// The footer and save run after the scan's catch handlers, so a listed exception
-				// partway through still saves a page holding the results found so far.
+				// The summary, footer and save run after the scan's catch handlers, so a listed
+				// exception partway through still saves a page holding the results found so far,
+				// and the summary counts only those results. The links are counted before the
+				// summary is appended, so the term shown in it is never counted.
+				int matchCount = CountResultLinks(rtb.Text, beg);
+				rtb.AppendText(ResultSummaryHtml(searchWords[0], datestring, matchCount));
 				rtb.AppendText(endpage);
 				// SaveFile overwrites any existing file at pathString.
 				rtb.SaveFile(pathString, RichTextBoxStreamType.PlainText);
@@ -321,6 +326,8 @@
 				 // A rooted drive path becomes a file URI, so the browser loads the saved page
 				 // from disk.
 				 webBrowser1.Navigate(new Uri(pathString));
+				 // The status bar reports the same count as the summary line on the page.
+				 toolStripStatusLabel1.Text = ResultStatusText(matchCount);
 				
 				
 				}//End try
@@ -716,7 +723,10 @@
 				 { Console.Write(uae); }
 				 
 				// As in the filename search, the page is saved even when the scan stopped on a
-				// caught exception.
+				// caught exception, and the summary counts only the results listed so far. The
+				// summary shows the term as typed, without the trailing space used for matching.
+				int matchCount = CountResultLinks(rtb.Text, beg);
+				rtb.AppendText(ResultSummaryHtml(searchWords[0], datestring, matchCount));
 				rtb.AppendText(endpage);
 				rtb.SaveFile(pathString, RichTextBoxStreamType.PlainText);
 				rtb.Dispose();
@@ -745,9 +755,10 @@
 				  catch(FileNotFoundException fnf)
 				  { Console.Write(fnf); }
 
-				 // Navigation happens only when the save and the counter update both completed
-				 // without reaching the outer catches.
+				 // Navigation and the status update happen only when the save and the counter
+				 // update both completed without reaching the outer catches.
 				 webBrowser1.Navigate(new Uri(pathString));
+				 toolStripStatusLabel1.Text = ResultStatusText(matchCount);
 				
 				
 				}//End try
@@ -783,6 +794,57 @@
 		}
 		
 		/// <summary>
+		/// Counts the result links in a page built by the searches. Each match is written as one
+		/// link that opens with linkStart; the page head and the folder line never hold that text,
+		/// because a Windows path cannot contain '&lt;'.
+		/// </summary>
+		private static int CountResultLinks(string page, string linkStart)
+		{
+			int count = 0;
+			int index = page.IndexOf(linkStart, StringComparison.Ordinal);
+			
+			while (index >= 0)
+			{
+				count++;
+				index = page.IndexOf(linkStart, index + linkStart.Length, StringComparison.Ordinal);
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Builds the summary placed under the results: the term and year word as typed, then the
+		/// number of files listed, or a notice that nothing matched.
+		/// </summary>
+		private string ResultSummaryHtml(string term, string yearWord, int count)
+		{
+			string summary = "Search: " + HtmlText(term) + " &nbsp; Year: " + HtmlText(yearWord) + "<br>";
+			
+			if (count == 0)
+			{
+				summary = summary + "No matching files were found.";
+			}
+			else if (count == 1)
+			{
+				summary = summary + "1 file found.";
+			}
+			else
+			{
+				summary = summary + Convert.ToString(count, CultureInfo.InvariantCulture) + " files found.";
+			}
+			
+			return summary + "<br>" + "<br>";
+		}
+		
+		/// <summary>
+		/// Status bar text shown once a results page is displayed.
+		/// </summary>
+		private static string ResultStatusText(int count)
+		{
+			return "Files found: " + Convert.ToString(count, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// Releases the designer's components container only when disposing is true; base.Dispose
 		/// runs in both cases.
 		/// </summary>
